A property map saved to XML does not come back whole. Every value is written with its type name, but on loading only strings, booleans, Int32, Single and Double are recognised. A long, a byte, a decimal, a TimeSpan or a Guid is dropped without a sign, so a saved graph can lose properties. Please make the remaining built-in integer types, Decimal, TimeSpan and Guid survive a save and load with their type and value intact. XML that is already saved should benefit too. The written format must not change, and types still not restored should be documented.

The map writes more than it reads. The header comment states it openly: writing emits the runtime type name and invariant-culture text for a value, while types other than String, Boolean, Int32, Single and Double are skipped when read back. The information needed to restore a long or a Guid is therefore already in the XML, and only the reading side ignores it.

The cause is the switch on the type attribute, which has cases for those five names only. An element typed Int64 matches no case, so nothing is added and the loop moves on. Nobody is told, because skipping an unknown type is the documented behaviour. That is reasonable for a type the map cannot rebuild, but a poor answer for a plain number.

This matters beyond the class itself, since GraphData builds a map from the PropertyMap element of a document it loads. A property that someone sets as a byte or a decimal is present while the program runs and absent after a reload. The caller presumably then falls back to some default, which makes the loss hard to trace to its source.

Take an element named Offset with type Int64 and the text 5000000000. Under the present lines no case matches and the map has no Offset entry. With the new Int64 case, long.TryParse succeeds and the map holds the long 5000000000. It must stay a long: the number does not fit an Int32, and a reader that asks for a long probably expects exactly that type, so folding the wider integers into an existing case would be wrong.

A second example is an element named Step with type Decimal and the text 1.50. Today it vanishes. Afterwards it is the decimal 1.50, scale included, because the text goes straight to decimal.TryParse and never passes through a double. I use NumberStyles.Float with the invariant culture, as the Single and Double cases do. NumberStyles.Number would allow group separators and quietly turn a hand-written 1,5 into 15, whereas Float refuses it and the element is skipped.

I considered resolving the type by name through reflection and calling a general converter. It would be shorter, but the attribute holds only the short type name, and which types are accepted would then depend on whatever the lookup happens to find. A fixed set of cases keeps the accepted types explicit and matches how the switch is already built. It costs some repetition, which I accept because every case has the same simple shape: parse, continue on failure, add.

The choice of types follows from the text that is written. Integers, Decimal, TimeSpan and Guid all have a default invariant text that carries the complete value, so reading it back is exact. DateTime does not: its invariant general text stops at whole seconds and says nothing about the Kind. Reading it would return a value that looks right and is slightly off, which is worse than a missing one.

Making DateTime exact would mean writing it in another form, and saved documents may rest on the present one. So I leave the writer's output alone and record the reason in the comment beside the formatting. Char stays out as well, because a whitespace character can be lost when the XML is parsed without preserving whitespace. The header names both as examples of types that are still skipped.

Culture needs some care. The writer uses invariant text, while the Int32 case parses with the current culture. For the new integer cases I pass NumberStyles.Integer and the invariant culture, so a negative Int16 or Int64 does not depend on the negative sign configured on the machine. I leave the Int32 case as it is, since changing how it parses is a separate question, and the comment above the switch goes on naming it as the exception. TimeSpan is read with the constant format "c", which is what its default formatting yields, so a value such as 1.02:03:04 returns as one day, two hours, three minutes and four seconds.

Bad input keeps the existing treatment. A Byte element with the text 300 is out of range, byte.TryParse returns false, and the continue skips the element just as an unparsable Boolean or Int32 is skipped today. One subtle effect remains for repeated names: because TryAdd keeps the first entry, an Int64 element followed by an Int32 element of the same name used to yield the Int32 and now yields the Int64. The writer gives each key one element, so only XML made by hand could show this, and the result agrees with the stated rule that the first value wins.

The visible difference for callers is that maps loaded from existing XML can contain entries that were missing before. That is the purpose of the change, and it needs no migration, since the type names and texts are already there. If a loaded map is saved again, those entries are probably written once more instead of disappearing on the second save. Code that relied on such a property being absent after loading would notice, but I consider that unlikely.

A test should put one value of each new type into a map, write it, read it back and check both the runtime type and the value. The extremes are worth using: the minimum and maximum of Int64, the maximum of UInt64, a decimal with trailing zeros, and a negative TimeSpan with a fraction of a second. It should also run under a culture with a decimal comma. Two further checks pin the limits: a Byte element of 300 yields no entry, and a DateTime is still written but not restored, so that a later change to either is a deliberate one.

@@ -1,10 +1,10 @@
 /*
  * Thread-safe map from property names to values, built on ConcurrentDictionary, that can be filled
  * from XML and written back to it. Reading takes one child element per entry, named after the key,
- * whose type attribute selects one of five parsers. Writing emits the same shape with the value's
- * runtime type name and invariant-culture text. Types other than String, Boolean, Int32, Single
- * and Double are written but skipped when read back. A null or empty name is ignored or answered
- * with false by each IPropertyMap member.
+ * whose type attribute selects the parser. Writing emits the same shape with the value's runtime
+ * type name and invariant-culture text. String, Boolean, TimeSpan, Guid and the built-in numeric
+ * types are read back. Other types, such as Char and DateTime, are written but skipped when read
+ * back. A null or empty name is ignored or answered with false by each IPropertyMap member.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,8 +55,8 @@
 
                 // Elements with an unknown type or an unparsable value are skipped. Because TryAdd
                 // keeps the first entry, a repeated element name keeps its first value. Int32 is
-                // parsed with the current culture, while Single and Double use the invariant
-                // culture.
+                // parsed with the current culture, while the other numeric types and TimeSpan use
+                // the invariant culture, the one the values are written with.
                 switch (type)
                 {
                     case "String":
@@ -69,12 +69,54 @@
                         TryAdd(name, b);
                         break;
 
+                    case "SByte":
+                        if (!sbyte.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out sbyte sb))
+                            continue;
+                        TryAdd(name, sb);
+                        break;
+
+                    case "Byte":
+                        if (!byte.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out byte by))
+                            continue;
+                        TryAdd(name, by);
+                        break;
+
+                    case "Int16":
+                        if (!short.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out short s))
+                            continue;
+                        TryAdd(name, s);
+                        break;
+
+                    case "UInt16":
+                        if (!ushort.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ushort us))
+                            continue;
+                        TryAdd(name, us);
+                        break;
+
                     case "Int32":
                         if (!int.TryParse(value, out int i))
                             continue;
                         TryAdd(name, i);
                         break;
 
+                    case "UInt32":
+                        if (!uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint ui))
+                            continue;
+                        TryAdd(name, ui);
+                        break;
+
+                    case "Int64":
+                        if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long l))
+                            continue;
+                        TryAdd(name, l);
+                        break;
+
+                    case "UInt64":
+                        if (!ulong.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ulong ul))
+                            continue;
+                        TryAdd(name, ul);
+                        break;
+
                     case "Single":
                         if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
                             continue;
@@ -85,6 +127,25 @@
                         if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
                             continue;
                         TryAdd(name, d);
+                        break;
+
+                    case "Decimal":
+                        if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal m))
+                            continue;
+                        TryAdd(name, m);
+                        break;
+
+                    case "TimeSpan":
+                        // "c" is the format a TimeSpan is written in by default.
+                        if (!TimeSpan.TryParseExact(value, "c", CultureInfo.InvariantCulture, out TimeSpan t))
+                            continue;
+                        TryAdd(name, t);
+                        break;
+
+                    case "Guid":
+                        if (!Guid.TryParse(value, out Guid g))
+                            continue;
+                        TryAdd(name, g);
                         break;
                 }
             }
@@ -195,7 +256,8 @@
 
                 // Values that persist themselves and produce XML get it nested as a child element;
                 // the rest are formatted as invariant text, e.g. 1.5 rather than a
-                // culture-specific 1,5.
+                // culture-specific 1,5. For a DateTime that text stops at whole seconds and omits
+                // the Kind, so it cannot restore the exact value and is not read back.
                 if (value is IXmlPersist xmlPersist && xmlPersist.TryToXml(out XElement xml))
                     element.Add(xml);
                 else
